In the dialog for choosing what to send, the signature and stamp pairs in the grid are lost as soon as the user selects another file or ticks the first check box. Returning to the file brings back only the automatic row, and unticking the box leaves an empty grid with OK disabled. Pairs picked by hand then have to be picked again.

While the dialog is open, each file should keep its own pairs and show them again when the user returns to it or unticks the box. A file without any pairs should get the automatic suggestion in both cases.

The grid holds signature and stamp pairs for one file at a time. When the file changes, _FileComboBox_SelectedIndexChanged empties the grid, because its rows belong to the previously selected file. With _FirstCheckBox unchecked it then calls _FillDSGridForSelectedFile, which adds at most one row. Nothing keeps the old rows, so everything the user did beyond that automatic row is gone once another file is selected.

_FirstCheckBox loses the same work in another way. Its handler only passes the negated Checked value to _SetControlsStateForFirstCorr. According to its comment, checking clears the grid and enables OK, while unchecking re-enables editing but does not refill anything. A user who ticks the box by mistake and unticks it at once faces an empty grid and a disabled OK button, even though the file has not changed.

Take file F1 with two rows, A with stamp B and C with no stamp. Under the present lines, going to F2 and back to F1 gives at most the automatic row, so the C row has to be picked again. Under the new lines, F1 comes back with A and B in the first row and C in the second, in the same order, and OK is enabled. If the user instead ticks and unticks the box on F1, the present lines leave zero rows and the new lines leave the same two.

Both losses have one cause: the grid is the only place where the rows live. I therefore keep a copy of the rows for each file and use it in both handlers. The copy goes on the FileComboBoxItem of the file, in a SignRows list. That object already stands for one attachment in the combo box, so I need neither a dictionary keyed by OID nor a choice of comparer. The category combo box uses the same item type, but its items never get a list, and the property comment says so.

Each remembered row is a small SignRow with the two cell texts and the SignTag. I could keep only the OIDs and resolve the names again, but that would probably mean more server queries for text the grid already shows. I could also keep the DataGridViewRow objects and re-add them after the grid is cleared, but then the result would depend on how the control treats detached rows. Plain values avoid that question, and because they are copied at the moment of leaving, a pair changed in place is remembered in its latest form.

When SelectedIndexChanged runs, SelectedItem is already the new file, so it cannot tell me whose rows are in the grid. For that I add the field _GridFileItem. The handler calls _RememberSignRows while the field still points at the old file, and only then moves the field to the new one. On the very first selection the field is null and _RememberSignRows returns at once. When the selected index is -1 the handler returns before either step, so the field still names the file whose rows were shown last.

The check box needs care here. While it is checked the grid is empty, and an unconditional copy on a file change would replace good rows with an empty list. So the file handler remembers rows only when the box is unchecked. The check box handler takes its copy when the box becomes checked, before _SetControlsStateForFirstCorr clears the grid. If F1 has two rows, the user ticks the box, moves to F2 and returns to F1, then unticking still brings both rows back.

_ShowSignRows decides what appears. If the file has remembered rows, it adds them, sets their Tag, clears the selection and enables OK. If it has none, it calls _FillDSGridForSelectedFile as today. This also covers a file that was first selected while the box was checked: no automatic row has been tried for it yet, so unticking now tries one, where today the grid would stay empty.

An empty list counts as nothing remembered. The alternative is to respect an empty grid as a deliberate choice, so that a user who deleted every row finds the grid empty on return. I decide against it because OK is not available with an empty grid and the box unchecked, so that state is not a result the user can confirm. It would also make a file whose automatic fill failed once stay empty for good. Today a return to such a file tries the fill again, and that stays true.

In the check box handler the order matters. _SetControlsStateForFirstCorr has to run first, because the present comment says OK stays disabled after unchecking until a row is added. _ShowSignRows runs after it and turns OK on if it restores rows. Where no row can be restored or suggested, OK remains off, which is right.

For the code that opens the dialog, nothing changes in form. DocumentForm reads SelectedFile, SelectedCategoryOID, SelectedSigns and SignatureOfOneParty from the form, and none of these members is touched. SelectedSigns probably builds its result from the Tag of each grid row, which is why a restored row must carry its SignTag and not just the two names. The copies live on items of this form, so they vanish with it and nothing is stored between openings. The comments that describe the old clearing behaviour, including the one at the top, need new wording.

A test should pin four things. Two rows on one file survive a visit to another file, with texts, OIDs and order intact. They survive ticking and unticking the box, also when the file is switched while it is ticked. A file whose rows were all deleted gets the automatic suggestion again on return. A file first selected with the box ticked gets that suggestion on unticking, and OK is enabled exactly when a row results.

@@ -4,7 +4,8 @@
  * properties after the dialog closes. The constructor fills the file and category combo boxes with
  * display names. Choosing a file either builds one grid row automatically from the current user's
  * signature and a stamp signature chosen by department settings, or, when _FirstCheckBox is
- * checked, leaves the grid empty and disabled. Add and double-click open
+ * checked, leaves the grid empty and disabled. Rows are remembered per file while the dialog is
+ * open and replace the automatic row when the file is shown again. Add and double-click open
  * ChooseDigitalSignaturesForm on the file's signatures that other rows do not already use. Each
  * grid row keeps its OIDs in a SignTag stored in the row's Tag.
  */
@@ -39,6 +40,10 @@
         {
             public string Text { get; set; }
             public OID FileOID { get; set; }
+            /// <summary>
+            /// Rows remembered for a file; null for categories and for files not left yet.
+            /// </summary>
+            public List<SignRow> SignRows { get; set; }
 
             public override string ToString()
             {
@@ -62,6 +67,21 @@
             public OID SignOID { get; private set; }
             public OID StampOID { get; private set; }
         }
+
+        /// <summary>
+        /// Copy of one grid row, kept while the row itself is out of the grid.
+        /// </summary>
+        private class SignRow
+        {
+            public string SignName { get; set; }
+            public string StampName { get; set; }
+            public SignTag Tag { get; set; }
+        }
+
+        /// <summary>
+        /// The file whose rows the grid holds; null until a file is chosen.
+        /// </summary>
+        private FileComboBoxItem _GridFileItem;
 
         /// <summary>
         /// Every server query in this form goes through this session, and ActAsUserOID identifies
@@ -152,9 +172,9 @@
         }
 
         /// <summary>
-        /// Rows belong to the previously selected file, so the grid is cleared first. With
-        /// _FirstCheckBox checked, OK is enabled at once and the grid stays empty and disabled;
-        /// otherwise OK stays off unless _FillDSGridForSelectedFile adds a row.
+        /// Rows belong to the previously selected file, so they are remembered for it and the grid
+        /// is cleared first. With _FirstCheckBox checked, OK is enabled at once and the grid stays
+        /// empty and disabled; otherwise OK stays off unless _ShowSignRows puts a row in the grid.
         /// </summary>
         private void _FileComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -166,6 +186,12 @@
                 _SetControlsStateForFile(false);
                 return;
             }
+
+            // With the box checked the grid is already empty and its rows were remembered when the
+            // box was checked, so they must not be overwritten here.
+            if (!_FirstCheckBox.Checked)
+                _RememberSignRows();
+            _GridFileItem = (FileComboBoxItem)_FileComboBox.SelectedItem;
             
             if (_SignsGridView.Rows != null && _SignsGridView.Rows.Count > 0)
             {
@@ -174,9 +200,48 @@
             }
             _OKButton.Enabled = _FirstCheckBox.Checked;
             if (!_FirstCheckBox.Checked)
-                _FillDSGridForSelectedFile();
+                _ShowSignRows();
             else
                 _SetControlsStateForFirstCorr(false);
+        }
+
+        /// <summary>
+        /// Copies the grid rows to the file they belong to, replacing its earlier copy.
+        /// </summary>
+        private void _RememberSignRows()
+        {
+            if (_GridFileItem == null)
+                return;
+
+            _GridFileItem.SignRows = new List<SignRow>();
+            foreach (DataGridViewRow Row in _SignsGridView.Rows)
+                _GridFileItem.SignRows.Add(new SignRow
+                {
+                    SignName = (string)Row.Cells[0].Value,
+                    StampName = (string)Row.Cells[1].Value,
+                    Tag = (SignTag)Row.Tag
+                });
+        }
+
+        /// <summary>
+        /// Expects an empty grid. Puts the remembered rows of the current file back and enables OK;
+        /// a file with no remembered rows gets the automatic row, if there is one.
+        /// </summary>
+        private void _ShowSignRows()
+        {
+            if (_GridFileItem.SignRows == null || _GridFileItem.SignRows.Count == 0)
+            {
+                _FillDSGridForSelectedFile();
+                return;
+            }
+
+            foreach (SignRow Saved in _GridFileItem.SignRows)
+            {
+                int NewRowIndex = _SignsGridView.Rows.Add(Saved.SignName, Saved.StampName);
+                _SignsGridView.Rows[NewRowIndex].Tag = Saved.Tag;
+            }
+            _SignsGridView.ClearSelection();
+            _OKButton.Enabled = true;
         }
 
         /// <summary>
@@ -352,12 +417,17 @@
         }
 
         /// <summary>
-        /// Checking the box clears the grid and enables OK; unchecking re-enables grid editing but
-        /// does not refill the grid, so OK stays disabled until a row is added.
+        /// Checking the box remembers the rows, clears the grid and enables OK; unchecking
+        /// re-enables grid editing and shows the file's rows again. OK stays disabled if no row
+        /// can be shown.
         /// </summary>
         private void _FirstCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_FirstCheckBox.Checked)
+                _RememberSignRows();
             _SetControlsStateForFirstCorr(!_FirstCheckBox.Checked);
+            if (!_FirstCheckBox.Checked)
+                _ShowSignRows();
         }
 
         /// <summary>
